The suite only ever changes the Show settings with set commands once the host is running. Apart from the master switch, nothing checks that values saved in the .cfg are honoured from the very first frame. Nothing checks that a partly saved .cfg keeps its saved value while the missing settings are filled with their defaults. A user who hid an icon in a past session would notice at once if it came back after a restart. The suite should cover starting from saved settings and make such .cfg texts easy to write in a test.

Run takes the .cfg text as a plain string and places it beside the copied plug-in. The comment there says an empty string starts the plug-in with no saved settings. Only one test passes anything else: SwitchedOffNeverShowsAnIcon writes "[1. General]\nEnabled = false\n" inline. Every other test that touches the Show settings starts from nothing and flips them with set commands. The bound defaults are pinned, and so are runtime changes and the values written back after set. A value that is already in the file before the plug-in binds is never pinned.

That is a real gap, because reading a saved value and reacting to a later change are separate paths in a plug-in. A frame that hides icons right after "set Show on Trader Task Rows=false" proves nothing about whether a saved "Show on Trader Task Rows = false" is honoured when the plug-in starts. A restart that brings back an icon the user turned off would go unnoticed.

The first thing I want is a small way to write such a .cfg without spelling out the section header and newlines every time. I plan a private static helper, Saved, that takes "Key = value" lines and returns "[1. General]\n" followed by each line and a newline. It sits right after Run so a reader sees both together. The section name matches what the first test already asserts the plug-in writes, "[1. General]". A test can then read Saved("Show on Trader Portraits = false") instead of a hand-built string.

I considered adding a parameter to Run that takes the settings directly. I keep Run's config string instead, because Run's comment already gives an empty string a meaning, and TheTooltipTakesTheLocaleThenRussianThenEnglish passes "" positionally before its edit. Building the text outside Run leaves every existing call as it is. It also still allows a test to pass a raw, odd .cfg later.

SwitchedOffNeverShowsAnIcon moves to the helper so there is one way to write a saved .cfg in the file. The text it produces is the same. Saved("Enabled = false") yields "[1. General]\nEnabled = false\n", character for character what the literal holds now, so that test's input and assertions do not change. I use string.Concat over a Select rather than string.Join with "\n", so the last line keeps its trailing newline just as the literal has. One edge: Saved() with no arguments gives "[1. General]\n" rather than "". That is a section with no keys, not an empty file, and no test needs that case yet.

The first new test goes right after StartsWithItsSettingsBoundAndItsPatchesOn, since it is the partial counterpart of that test. Only "Show on Trader Portraits = false" is saved. With no commands, the .cfg after the run must still hold "Enabled = True" and "Show on Trader Task Rows = True", the defaults the first test already expects. It must also hold "Show on Trader Portraits = False". I write False with a capital letter because the file already expects True in that form. In frames[1], "row handover: icon on" must still hold, as it does with an empty .cfg, and "portrait prapor: icon off" must hold where an empty .cfg gives "portrait prapor: icon on". This pins two things. The saved value reaches the first frame, and a missing key is filled with its default rather than taken from the saved one.

The second new test goes after SettingsHideAndShowTheIconsAtOnce and saves both Show settings as false. frames[1] must already show "row handover: icon off; status on" and "portrait prapor: icon off". The row expectation is the same line the existing settings test sees after hiding rows at run time, so the status text coming back is part of the check. Then "set Show on Trader Task Rows=true" must give "row handover: icon on" in frames[2] while "portrait prapor: icon off" still holds there. Turning one setting on must not reset the other saved one. "set Show on Trader Portraits=true" then gives "portrait prapor: icon on" in frames[3]. Finally the .cfg must record "Show on Trader Portraits = True", proving the runtime change overwrote the saved False.

Frame indices follow the rule the other tests rely on. Index 0 is the start-up log, index 1 the first frame printed even without commands, and each command adds one frame after it. Two set commands therefore give frames[2] and frames[3]. No update command is needed, since the existing settings test shows that set takes effect without one.

The file's opening comment lists what the tests cover, and with these tests that list is incomplete. I add settings saved in the .cfg before start to it, so the header stays true.

Nothing existing is loosened. The only changed test keeps its exact input and every assertion. Run, its signature and its comments stay as they are, and the new helper is private to the class, so nothing elsewhere can depend on it.

@@ -3,9 +3,9 @@
  * update, set, progress, add and remove, and reads back the printed log cut into frames together
  * with the plug-in's .cfg as the run leaves it. Index 0 holds the start-up log and each later
  * index holds one frame's print, so a test traces how the icons on task rows and trader portraits
- * change after each command. The tests cover the bound settings, the master switch, hand-in rules,
- * runtime setting changes, tooltip language fallback, server-side quests and warnings that must
- * appear only once.
+ * change after each command. The tests cover the bound settings, settings saved in the .cfg before
+ * the start, the master switch, hand-in rules, runtime setting changes, tooltip language fallback,
+ * server-side quests and warnings that must appear only once.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -45,6 +45,12 @@
         return (output.Split("--- frame"), File.ReadAllText(Path.Combine(configs, "com.hj.taskturninindicator.cfg")));
     }
 
+    /// <summary>
+    /// Builds .cfg text for Run from "Key = value" lines under the [1. General] section, as if an
+    /// earlier session had saved them; every line, the last included, ends with a newline.
+    /// </summary>
+    private static string Saved(params string[] settings) => "[1. General]\n" + string.Concat(settings.Select(setting => setting + "\n"));
+
     [Fact]
     public void StartsWithItsSettingsBoundAndItsPatchesOn()
     {
@@ -62,11 +68,25 @@
     }
 
     [Fact]
+    public void ASavedSettingIsKeptWhileTheOthersTakeTheirDefaults()
+    {
+        // Only the portrait setting is saved, so the other settings must be bound with their
+        // defaults while the saved value holds from the first frame.
+        var (frames, config) = Run("", Saved("Show on Trader Portraits = false"));
+
+        Assert.Contains("Enabled = True", config);
+        Assert.Contains("Show on Trader Task Rows = True", config);
+        Assert.Contains("Show on Trader Portraits = False", config);
+        Assert.Contains("row handover: icon on", frames[1]);
+        Assert.Contains("portrait prapor: icon off", frames[1]);
+    }
+
+    [Fact]
     public void SwitchedOffNeverShowsAnIcon()
     {
         // The .cfg starts with Enabled false, and turning it on at run time followed by an update
         // must still bring no icon in any frame.
-        var (frames, _) = Run("update\nset Enabled=true\nupdate\n", "[1. General]\nEnabled = false\n");
+        var (frames, _) = Run("update\nset Enabled=true\nupdate\n", Saved("Enabled = false"));
 
         Assert.Contains("[TaskTurnInIndicator] Switched off in the config", frames[0]);
         Assert.DoesNotContain(frames, frame => frame.Contains(": icon on"));
@@ -134,6 +154,23 @@
         Assert.Contains("row handover: icon on", frames[4]);
         Assert.Contains("portrait prapor: icon on", frames[5]);
         // Settings changed by set are saved into the .cfg, whose last value for portraits is True.
+        Assert.Contains("Show on Trader Portraits = True", config);
+    }
+
+    [Fact]
+    public void SavedSettingsHideTheIconsFromTheFirstFrame()
+    {
+        // Both icons are saved off, so the first frame must already hide them; frames[2] and
+        // frames[3] follow the set commands that bring each back, with no update in between.
+        var (frames, config) = Run("set Show on Trader Task Rows=true\nset Show on Trader Portraits=true\n", Saved("Show on Trader Task Rows = false", "Show on Trader Portraits = false"));
+
+        Assert.Contains("row handover: icon off; status on", frames[1]);
+        Assert.Contains("portrait prapor: icon off", frames[1]);
+        // Turning rows back on leaves the saved portrait setting in force.
+        Assert.Contains("row handover: icon on", frames[2]);
+        Assert.Contains("portrait prapor: icon off", frames[2]);
+        Assert.Contains("portrait prapor: icon on", frames[3]);
+        // The set command overwrites the saved False for portraits.
         Assert.Contains("Show on Trader Portraits = True", config);
     }
 
